When another player's Pharah is killed in the air, her body drops to the ground with the wings spread and the jets still glowing, and nothing in the death handling ever turns them off. It reads as if she were still flying. We want an airborne death to look like a power loss: lit jets sputter briefly and go out during the fall, and the wings fold when the body reaches the ground. A Pharah who dies on the ground should lose wings and glow at once. Normal flight, fall speed and death animations must stay as they are.

The death handling for the third-person Pharah has two branches. When isFly is false, Die picks a ground animation, drops the banding and plays it. When isFly is true, it plays dead1 and leaves the rest to UpdateDiePos, which lowers the body and plays dead2 when it reaches dieGroundPos. Neither the branches nor the fall touches the wing or glow objects, so whatever was showing at the moment of death goes on showing.

For an airborne death that is nearly always the wrong picture. Fly ends with ShowFlyEffect(true), so a Pharah in flight normally has both wing objects and her team's glow pair active. They stay active through the fall and on the body lying on the ground. Other players read wings and jets as the sign that she is flying, so a corpse that keeps them is misleading as well as odd.

The smallest answer would be to call ShowFlyEffect(false) in the airborne branch. That removes the stale picture, but the wings vanish in mid-air in a single frame while the body is still high up. The fall already exists as a short sequence with a start in Die and an end in UpdateDiePos, so I would rather use those two moments: the jets fail at the start, and the wings go at the end.

This needs the wings and the glow to be controllable apart from each other. ShowFlyEffect currently switches both with one argument. I split its body into ShowWings and ShowGuang and let ShowFlyEffect call both with the same value. The public method keeps its name, its parameter and its result, which matters because RocketSkill casts the model unit to this class and calls ShowFlyEffect(true). The team rule for the glow pairs moves along unchanged, so an enemy still sputters in the enemy glow.

The sputter is driven by elapsed time. I add two constants, dieGlowTime at 0.7 seconds and dieGlowBlink at 0.1 seconds, and a counter that grows by Time.deltaTime. Dividing the counter by the blink length gives a step number; even steps are lit and odd steps are dark. The sequence therefore starts lit, has four lit steps, and goes out for good at 0.7 seconds. A coroutine or a timer could do the same, but UpdateDiePos already advances the fall with Time.deltaTime, and keeping both on one clock means nothing has to be cancelled separately.

The jets should not light up because she died. It is probably possible to be airborne with the rockets idle and the glow already off, and a sputter starting from a lit step would then switch on something that was dark. StartAirDie looks at whether either team's first glow object is active. If one is, the counter starts at 0; if not, it starts at dieGlowTime, and the glow stays dark all the way down. This relies on TrySetActive setting the ordinary active flag, which its name suggests but which is worth confirming.

Take a body 5 units above the ground with jets lit, at frames of 0.1 seconds. The speed goes 1, 2, 3 and so on, so the total drop after nine frames is 4.5 units and the tenth frame would take it to 5.5, which is clamped. Today dead2 plays on that tenth frame, and the wings and glow are still on before, during and after it. With the new code the glow is out from about 0.7 seconds, and the wings disappear on the tenth frame together with the start of dead2.

Sampling the sputter at single moments shows the pattern. At 0.25 seconds the quotient is 2.5, the step is 2 and the glow is on. At 0.35 seconds the step is 3 and the glow is off. Under the present lines it is on at both moments. A long frame can jump over a step and cost one flash, which does no harm, because the state is worked out afresh from the counter and the cut-off still applies.

A low death must not leave the sputter running on the ground. From 1.2 units with the same frames, the body has dropped 1.0 after four frames and lands on the fifth, around 0.5 seconds, while the sputter is still going. UpdateDieGlow runs at the top of UpdateDiePos and the landing comes after it, so on that frame EndAirDie has the last word: it clears the flag and hides wings and glow. Later frames return early from UpdateDieGlow and cannot light anything again.

There is also a case the falling branch never reaches. The fall only runs while hero.position.y is greater than dieGroundPos.y, and the landing block only runs when the new height is strictly below it. A death at or below ground height, or a step that ends exactly on the ground, therefore skips the landing block. If the wings were folded only there, they would stay out in those cases. I add an else branch that ends the sequence whenever the body is not above the ground and the flag is still set. I leave the missing dead2 in those cases alone, since the animations are not part of this request.

The ground branch gets a call to ShowFlyEffect(false) and clears the flag. RocketSkill can show the effect directly, so it is plausible for a Pharah to count as not flying while her wings are out, and such a body would have the same problem. There is no fall to dramatise there, so everything goes at once. A body that takes this branch slightly above the ground still falls and plays dead2 as before, and EndAirDie then hides objects that are already hidden.

The flag also needs a defined state when a new model object arrives. SetGO hides all the glow objects, and a sequence left over from the previous object could light them again on the next update, so I clear the flag there. A revive in the middle of a fall leaves it set, but only UpdateDiePos acts on it, and that presumably runs only for the dead, since it would otherwise pull living flyers down. The next Die sets the state again on either branch.

I keep two neighbouring matters out. Only the ground branch calls ShowBanding(false, 0), so an airborne body keeps its outline; that may be deliberate and concerns visibility through walls, not flight. The fall speed is reset on landing and I do not touch it, so the acceleration of 10 and the moment of dead2 stay the same. The opening comment of the file and the comments in UpdateDiePos and Die do need new wording, because they describe the airborne death.

A test should pin the visible states. With jets lit, an airborne death shows the glow at 0.25 seconds, hides it at 0.35, keeps it hidden after 0.7, and keeps the wings active until landing. With jets dark at death, the glow never comes on. A landing before 0.7 seconds, a death exactly at ground height and a ground death should each end with every wing and glow object inactive. An enemy and a friendly Pharah should each sputter only in their own pair, and ShowFlyEffect(true) on a living one should still show wings and glow together.

@@ -3,7 +3,8 @@
  * players, and the other-player hero. HeroMainPharah interrupts the rocket skill when a listed
  * buff arrives. HeroModelUnitMainPharah plays landing animations on the frame the model touches
  * ground. HeroModelUnitOtherPharah adds wing and glow objects shown while flying, a falling corpse
- * after an airborne death, and shader and outline handling that covers the wing renderer as well
+ * after an airborne death, whose glow sputters out on the way down and whose wings fold on
+ * landing, and shader and outline handling that covers the wing renderer as well
  * as the body renderers. ShowBanding, UpdateHpBanding and UpdateOutLine share the banding state
  * fields and the outline colour.
  */
@@ -130,6 +131,13 @@
 	private GameObject objGuang2_enemy;
 
 	private float m_fDieSpeed = 0; // 落地速度
+
+	// 空中死亡后光圈闪烁到完全熄灭的时长（秒）
+	private const float dieGlowTime = 0.7f;
+	// 闪烁时每次亮或灭的时长（秒）
+	private const float dieGlowBlink = 0.1f;
+	private bool m_bAirDie = false; // 空中死亡，尚未落地
+	private float m_fDieGlowPass = 0; // 光圈闪烁已经过的时间
 	#endregion
 	SkinnedMeshRenderer m_smrWing;
     #region get set
@@ -177,6 +185,8 @@
 		objGuang2.TrySetActive(false);
 		objGuang_enemy.TrySetActive(false);
 		objGuang2_enemy.TrySetActive(false);
+		// A sequence left over from the previous model object must not light the glow again.
+		m_bAirDie = false;
 	}
 
 	public override void  Fly()
@@ -187,9 +197,13 @@
 
 	public void ShowFlyEffect(bool isshow)
 	{
-		// Wings follow isshow. Of the two glow pairs, only the one matching the hero's team is
-		// shown: with isshow true on an enemy, guang_enemy and guang2_enemy turn on and guang and
-		// guang2 stay off.
+		ShowWings(isshow);
+		ShowGuang(isshow);
+	}
+
+	// 翅膀显示
+	private void ShowWings(bool isshow)
+	{
 		if (m_objWing != null)
 		{
 			m_objWing.TrySetActive(isshow);
@@ -198,7 +212,13 @@
 		{
 			m_objWing1.TrySetActive(isshow);
 		}
-
+	}
+
+	// 光圈显示
+	private void ShowGuang(bool isshow)
+	{
+		// Of the two glow pairs, only the one matching the hero's team is shown: with isshow true
+		// on an enemy, guang_enemy and guang2_enemy turn on and guang and guang2 stay off.
 		// 红色光圈
 		objGuang.TrySetActive(isshow && !m_hero.isEnemy);
 		objGuang2.TrySetActive(isshow && !m_hero.isEnemy);
@@ -222,8 +242,10 @@
 	{
 		// Drops the corpse with an acceleration of 10 units/s² until it reaches dieGroundPos,
 		// which Die records. At 0.1 s frames the speed goes 1, 2, 3 and the drop per frame 0.1,
-		// 0.2, 0.3. On reaching ground the height is clamped, the speed is reset and dead2 plays;
-		// at or below ground nothing happens.
+		// 0.2, 0.3. On reaching ground the height is clamped, the speed is reset, dead2 plays and
+		// the wings fold. At or below ground only an airborne death still in progress is ended.
+		// The glow is updated first, so a landing on the same frame still turns it off.
+		UpdateDieGlow();
 		if (hero.position.y > dieGroundPos.y)
 		{
 			m_fDieSpeed += 10f * Time.deltaTime;
@@ -234,9 +256,49 @@
 				pos.y = dieGroundPos.y;
 				m_fDieSpeed = 0;
 				aniCtrl.PlayAni("dead2");
+				EndAirDie();
 			}
 			SetPosNow(pos);
 		}
+		else if (m_bAirDie)
+		{
+			EndAirDie();
+		}
+	}
+
+	// 空中死亡开始
+	private void StartAirDie()
+	{
+		m_bAirDie = true;
+		// Only a glow that is lit at the moment of death sputters; a dark one stays dark.
+		bool isLit = objGuang.activeSelf || objGuang_enemy.activeSelf;
+		m_fDieGlowPass = isLit ? 0f : dieGlowTime;
+	}
+
+	// 空中死亡落地，收起翅膀并熄灭光圈
+	private void EndAirDie()
+	{
+		m_bAirDie = false;
+		ShowFlyEffect(false);
+	}
+
+	// 空中死亡时光圈闪烁，直到熄灭
+	private void UpdateDieGlow()
+	{
+		if (!m_bAirDie)
+		{
+			return;
+		}
+		m_fDieGlowPass += Time.deltaTime;
+		if (m_fDieGlowPass >= dieGlowTime)
+		{
+			ShowGuang(false);
+			return;
+		}
+		// Even steps are lit and odd steps dark: 0.25 s is step 2 and lit, 0.35 s is step 3 and
+		// dark.
+		int step = (int)(m_fDieGlowPass / dieGlowBlink);
+		ShowGuang(step % 2 == 0);
 	}
 
 	/// <summary>
@@ -334,17 +396,21 @@
 		// dieInfo.part 1 marks an instant kill; isUnderAtk is always passed as false.
 		bool isUnderAtk = false;
 		// Ground deaths pick an animation from facing, position and killer position, and drop any
-		// banding. Airborne deaths play dead1 and then land with dead2 through UpdateDiePos.
+		// banding, wings and glow. Airborne deaths play dead1 and then land with dead2 through
+		// UpdateDiePos, which also sputters the glow out and folds the wings.
 		if (!isFly)
 		{
 			// 地面死法
 			var aniName = DieFromGroundAni.GetDieAniName(this.transform.forward, position, param.killerPos,isJustKill, isUnderAtk);
+			m_bAirDie = false;
+			ShowFlyEffect(false);
 			ShowBanding(false, 0);
 			aniCtrl.PlayAni(aniName);
 		}
 		else
 		{
 			// 空中死法
+			StartAirDie();
 			aniCtrl.PlayAni("dead1");
 		}
 	}
